Most user preferences held by EnvironVar can only be read. Apart from IsAutoScan and the two PC-library flags, nothing can change them: auto-run, the helper, update notifications, the sync-removed warning, image resizing, video transcoding and crash reporting. The same goes for the display language and the media base folder. A settings screen therefore has to write the registry itself, bypassing the seeding and validation this class does. These preferences should be changeable through EnvironVar. An unsupported language must not be stored, and a folder that cannot be used must leave the current one in place.

Today almost every registry-backed preference in this class follows the same read path. The getter reads a value, seeds a default when the read yields -1 or an empty string, reads it again and mirrors the result into a backing field. Only IsAutoScan has a setter that writes the DWORD back. IsAddToPCLibrary and IsNotAskAddToPCLib also have setters, but they store strings. IsAutoRun, IsEnableKiesHelper, IsNotifyUpdate, IsSyncRemovedWarning, IsAutoResizeImage, IsVideoAutoTranscoding and IsAutoCrashReport are get-only. So are Locale and DefaultFolder. Any code that lets a user change one of these has to know the registry value name and its type and write it directly.

That is fragile. The value names are not uniform. IsNotifyUpdate is stored as "NotifyUpdate", IsAutoResizeImage as "AutoResizeImage", and IsAutoCrashReport keeps its own name. All of these flags are DWORDs that count as on only when they are exactly 1. A caller writing "true" or 2 would silently read back false. The class already owns that knowledge, so it should own the write too.

For the boolean flags I follow the IsAutoScan pattern. The setter updates the backing field and writes 1 or 0 as a DWORD. Seven setters would otherwise repeat the same if/else around RegistryManager.SetValue<int>. I put that one call in a small private helper, WriteFlag, that takes the value name and the bool and writes value ? 1 : 0 with RegistryValueKind.DWord. It makes the same call the getters' seeding branches already make. I leave the existing IsAutoScan setter alone, because it already works and rewriting it is not part of this task.

IsAutoRun needs a little thought. Its getter seeds "AutoRun" from IsAutoStartWhenDeviceConnect only while the stored value is -1. Once the setter has written 0 or 1, that seeding branch never runs again and the stored choice wins. That matches the existing doc comment, which already says only the stored value counts after the first read. The setter does not touch the device-service setting itself. It changes only this application's own value.

IsAutoCrashReport is the odd one. Its getter never seeds anything and returns true only for a stored 1. It has no backing field, so the setter simply writes through WriteFlag. Its comment says the getter never writes a value. That stays true, but I extend the comment to say the setter now stores 1 or 0, and that a missing value still reads as off until it is set.

Locale is harder, because validation already exists but has a side effect. CheckLanguage walks the languages array with String.CompareTo. If nothing matches, it writes "en-GB" to "Language" and returns false. Using it as-is from a setter would mean that assigning "fr" resets the stored language to English, which nobody would expect from a rejected assignment. So I move the comparison loop into a side-effect-free IsSupportedLanguage. CheckLanguage calls it and keeps its reset-to-"en-GB" behaviour for the getter.

The Locale setter rejects null, empty and unsupported names. It logs through THNRLogger, as the rest of the file does, and leaves the registry untouched. Otherwise it writes the name to "Language". The null guard sits in the setter rather than in IsSupportedLanguage. That way CheckLanguage behaves exactly as before for every input the getter can hand it, including the case-sensitive comparison that makes "en-us" fail against "en-US".

Example: with "Language" holding "de-DE", assigning "fr-FR" stores it, and the next Locale read returns "fr-FR". Assigning "fr" logs the rejection and the next read still returns "de-DE". Under the present code there is no assignment at all. The only route would be writing the registry directly, where "fr" would later be caught by the getter and turned into "en-GB".

DefaultFolder gets a setter for a user-chosen base folder. The getter already checks the cached _defaultFolder with CreateDirectoryIfNotExist and falls back to CreateDefaultFolder, whose first candidate is the stored "DefaultFolder" value. So a setter only has to validate the new path the same way, then store it in both the field and the registry. Later runs then try it first. If the path cannot be created, for example because it is empty, lives on a missing drive or is not writable, the setter logs and keeps the current folder instead of clearing it. Clearing it would make the next read run the candidate search and possibly pick a completely different folder.

The subfolder getters build their paths as DefaultFolder + @"\Photo" and similar. A value with a trailing backslash would therefore produce a doubled separator. I trim trailing backslashes before validating. A bare drive root needs care, because "D:" without a separator means the drive's current directory rather than its root. If trimming leaves a path ending in a colon, I put the backslash back.

Example: assigning @"D:\Media\" stores @"D:\Media", and DefaultPhotoFolder then yields @"D:\Media\Photo". Without the trim it would yield @"D:\Media\\Photo". Assigning @"D:\" stays @"D:\". That still gives a doubled separator for subfolders, which Windows tolerates, and it is the rare case. The comment on _defaultFolder says it holds the path chosen by CreateDefaultFolder. That is no longer the whole truth, so I reword it to include a value assigned through the setter.

I considered extending InitDefaultFolder to take a path instead of adding a setter. But InitDefaultFolder means "forget and search again", and overloading it would blur that. A setter also mirrors how IsAutoScan and IsAddToPCLibrary are already written.

All of these are additions, so every existing getter returns what it does today. The plugin code that reads IsDemoMode, DoNotAskLaterDRM and the media folders keeps working unchanged. Those callers probably go through IEnvironVar. The interface likely declares only getters, so exposing the setters to plugins would probably need the interface to gain them as well. That still has to be checked. The host, which constructs the concrete EnvironVar, can use them right away.

Tests should pin down several behaviours. Each new flag setter should round-trip: set false then read false, set true then read true. The underlying value should be a DWORD 0 or 1. An unsupported or empty Locale assignment should leave the stored language unchanged rather than turning it into "en-GB". A supported one should be returned by the next read. DefaultFolder with a trailing backslash should come back trimmed, and its subfolders should be created beneath it. An unusable path should keep the previous folder and not rewrite "DefaultFolder". The existing assertions on IsNotifyUpdate and IsAutoScan are unaffected by any of this.

@@ -67,8 +67,8 @@
         }
 
         /// <summary>
-        /// Empty until DefaultFolder first succeeds; afterwards it holds the path chosen by
-        /// CreateDefaultFolder.
+        /// Empty until DefaultFolder first succeeds or is set; afterwards it holds the path chosen
+        /// by CreateDefaultFolder or the one assigned through the setter.
         /// </summary>
         private string _defaultFolder = string.Empty;
         public string DefaultFolder
@@ -85,6 +85,31 @@
 
                 }
                 return _defaultFolder;
+            }
+            set
+            {
+                // A folder picked by the user replaces the searched one. It must exist or be
+                // creatable; otherwise the current folder is kept and the failure is logged.
+                // Trailing backslashes are trimmed so the subfolder getters append a single
+                // separator.
+                string path = string.IsNullOrEmpty(value) ? string.Empty : value.Trim().TrimEnd('\\');
+                if (path.EndsWith(":"))
+                {
+                    // A bare drive such as "D:" would mean the drive's current directory, so the
+                    // root separator is kept.
+                    path += @"\";
+                }
+
+                if (!CreateDirectoryIfNotExist(path))
+                {
+                    THNRLogger.Log("EnvironVar Set DefaultFolder Fail : " + value);
+                    return;
+                }
+
+                // Stored like a searched folder, so CreateDefaultFolder tries it first next time.
+                _defaultFolder = path;
+                RegistryManager.SetValue<string>(string.Empty, "DefaultFolder", _defaultFolder,
+                         Microsoft.Win32.RegistryValueKind.String);
             }
         }
 
@@ -322,6 +347,19 @@
                 }
                 return locale;
             }
+            set
+            {
+                // Only a culture from the supported list is stored. Anything else is logged and the
+                // stored value is left as it is, unlike the getter's fallback to "en-GB".
+                if (string.IsNullOrEmpty(value) || !IsSupportedLanguage(value))
+                {
+                    THNRLogger.Log("EnvironVar Set Locale unsupported : " + value);
+                    return;
+                }
+
+                RegistryManager.SetValue<string>(string.Empty, "Language"
+                    , value, Microsoft.Win32.RegistryValueKind.String);
+            }
 
         }
         /// <summary>
@@ -335,9 +373,11 @@
             "en-GB", "es-MX", "pt-PT", "zh-HK", "es-ES", "fr-CA", 
             "et-EE", "lv-LV", "lt-LT"
             };
-        private bool CheckLanguage(string language)
-        {
-
+        /// <summary>
+        /// Checks the name against the supported list without touching the registry.
+        /// </summary>
+        private bool IsSupportedLanguage(string language)
+        {
             foreach (string lang in languages)
             {
                 // String.CompareTo uses culture-aware, case-sensitive comparison, so "en-us" does
@@ -346,6 +386,16 @@
                 {
                     return true;
                 }
+            }
+
+            return false;
+        }
+
+        private bool CheckLanguage(string language)
+        {
+            if (IsSupportedLanguage(language))
+            {
+                return true;
             }
 
             RegistryManager.SetValue<string>(string.Empty, "Language"
@@ -454,8 +504,22 @@
 
                 return _isAutoRun;
             }
+            set
+            {
+                // Once written, the getter no longer seeds from the device-service setting.
+                _isAutoRun = value;
+                WriteFlag("AutoRun", value);
+            }
         }
         private bool _isAutoRun = false;
+
+        /// <summary>
+        /// Stores a flag as the DWORD 1 or 0, the form every flag getter reads back.
+        /// </summary>
+        private void WriteFlag(string name, bool value)
+        {
+            RegistryManager.SetValue<int>(string.Empty, name, value ? 1 : 0, Microsoft.Win32.RegistryValueKind.DWord);
+        }
         #endregion
 
         #region IsAutoScan  
@@ -530,6 +594,11 @@
 
                 return _isEnableKiesHelper;
             }
+            set
+            {
+                _isEnableKiesHelper = value;
+                WriteFlag("IsEnableKiesHelper", value);
+            }
         }
         private bool _isEnableKiesHelper = true;
         #endregion
@@ -562,6 +631,11 @@
 
                 return _isNotifyUpdate;
             }
+            set
+            {
+                _isNotifyUpdate = value;
+                WriteFlag("NotifyUpdate", value);
+            }
         }
         private bool _isNotifyUpdate = false;
         #endregion
@@ -591,6 +665,11 @@
                 }
 
                 return _isSyncRemovedWarning;
+            }
+            set
+            {
+                _isSyncRemovedWarning = value;
+                WriteFlag("SyncRemovedWarning", value);
             }
         }
         private bool _isSyncRemovedWarning = false;
@@ -654,7 +733,7 @@
         #region IsAutoCrashReport
         /// <summary>
         /// Unlike the flags around it, this getter never writes a value. Only a read of exactly 1
-        /// gives true.
+        /// gives true. The setter stores 1 or 0, so a missing value stays off until it is set.
         /// </summary>
         public bool IsAutoCrashReport
         {
@@ -668,6 +747,10 @@
 
                 return false;
             }
+            set
+            {
+                WriteFlag("IsAutoCrashReport", value);
+            }
         }
         #endregion
 
@@ -696,6 +779,11 @@
 
                 return _isAutoResizeImage;
             }
+            set
+            {
+                _isAutoResizeImage = value;
+                WriteFlag("AutoResizeImage", value);
+            }
         }
         private bool _isAutoResizeImage = false;
         #endregion
@@ -725,6 +813,12 @@
                 }
 
                 return _isVideoAutoTranscoding;
+            }
+            set
+            {
+                // Persists the registry flag only; EnableVideoAutoTranscoding is not touched.
+                _isVideoAutoTranscoding = value;
+                WriteFlag("VideoAutoTranscoding", value);
             }
         }
         private bool _isVideoAutoTranscoding = false;
